The dictionary helpers can build up a list of items per key, but offer no way to take items out again. The removal helpers only drop whole entries, so a caller who wants one item gone must fetch the list, remove from it and remember to delete the key once nothing is left, or an empty list stays behind.

Please support removing a single item under a given key, and removing every item that matches a condition across all keys. A key whose last item goes this way should disappear too. Callers should learn what was removed. Existing helpers must behave as before.

The list support only goes one way. When a key is missing, the append helper adds a new list holding the item; otherwise it runs dictionary[key].Add(item). So a key it creates always starts with at least one item, and callers can reasonably read "key present" as "has items". Nothing helps them keep that true when items leave. RemoveWhere and RemoveWhereByKey both end in dictionary.Remove, which discards the entry with everything in it.

Take a dictionary with "a" mapped to 1 and 2, and "b" mapped to 3. To get rid of 2 today, the nearest call is RemoveWhere with a predicate asking whether the list contains 2, and that drops "a" entirely, losing the 1 as well. With a single-item removal, asking for 2 under "a" returns true and leaves "a" with just 1. Asking for 3 under "b" returns true and "b" itself is gone, because its list has become empty. Asking for 9 under "a", or for anything under "c", returns false and changes nothing.

I want two operations, because the two needs differ. RemoveFromList takes a key and an item and mirrors the parameters of the append. RemoveFromListsWhere takes a predicate over key and item and goes through every list, in the manner of RemoveWhere but one level deeper. On the same dictionary, a predicate of item >= 2 removes 2 and 3, returns 2 as the count, and leaves only "a" with 1. I prefer separate names over further RemoveWhere overloads: with a lambda whose second parameter could be either the list or an item, overloads would be hard to read and might make existing calls ambiguous. I also leave the void return types of the present helpers alone, since changing them could break code that passes those methods as delegates.

The single removal uses TryGetValue and then the list's own Remove, so it takes the first occurrence only and relies on whatever equality that list applies; for a List that is the default comparer. Appending the same item twice therefore needs two removals, which matches how it got there. Both operations work on the stored list in place, so anyone holding a reference to that list sees the items go, just as they see appended items arrive.

For the sweep, the values are typed as IList, which has no RemoveAll, so I walk each list by index from the end. Going backwards means RemoveAt never shifts an item I have still to check; going forwards would skip the neighbour of each removed item. The cost is that the predicate sees items last to first, which matters only if it has side effects. Since keys may be dropped along the way, I iterate over a copy of the entries, for the same reason the existing comment on RemoveWhere gives.

Empty lists need a decision. A caller may have stored one deliberately, and neither operation should delete a key it took nothing from. The single removal gets this for free, because Remove on an empty list returns false. The sweep has to compare with the count it started from. One consequence is that if two keys share the same list instance, only the key visited first is dropped when the list empties; that is an unusual setup and I accept it. A fixed-size list such as an array will refuse removal with its own exception, as it already does for Add.

The comment in RemoveWhere speaks of "the other two removal methods", which stops being accurate, so it has to name them, and the file's opening summary should mention taking items out. Tests should pin down the true and false results, a duplicate item losing one copy, the key vanishing with its last item, adjacent matches all being removed by the sweep, its returned count, and a list that was empty beforehand staying put.

@@ -1,6 +1,6 @@
 /*
- * Dictionary helpers for content equality, for appending to per-key lists, and for removing
- * entries chosen by key, by value or by both.
+ * Dictionary helpers for content equality, for adding items to per-key lists and taking them
+ * out again, and for removing entries chosen by key, by value or by both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,24 @@
             }
         }
 
+        public static bool RemoveFromList<TKey, TListItem>(this IDictionary<TKey, IList<TListItem>> dictionary, TKey key, TListItem item) {
+            // Only the first occurrence of the item is removed.
+            if(!dictionary.TryGetValue(key, out var list) || !list.Remove(item)) {
+                return false;
+            }
+
+            // The key goes together with its last item, so no empty list stays behind.
+            if(list.Count == 0) {
+                dictionary.Remove(key);
+            }
+
+            return true;
+        }
+
         public static void RemoveWhere<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<TKey, TValue, bool> predicate) {
             // Matches are copied to a list first, because removing from a dictionary while
-            // enumerating it can throw; the other two removal methods do the same.
+            // enumerating it can throw; RemoveWhereByValue and RemoveWhereByKey do the same,
+            // and RemoveFromListsWhere copies all entries.
             foreach (var kvp in dictionary.Where(kvp => predicate(kvp.Key, kvp.Value)).ToList()) {
                 dictionary.Remove(kvp.Key);
             }
@@ -59,5 +74,29 @@
                 dictionary.Remove(key);
             }
         }
+
+        public static int RemoveFromListsWhere<TKey, TListItem>(this IDictionary<TKey, IList<TListItem>> dictionary, Func<TKey, TListItem, bool> predicate) {
+            var removedCount = 0;
+
+            foreach (var kvp in dictionary.ToList()) {
+                var list = kvp.Value;
+                var countBefore = list.Count;
+
+                // Walking backwards keeps RemoveAt from shifting items that are still to be checked.
+                for(var i = countBefore - 1; i >= 0; i--) {
+                    if(predicate(kvp.Key, list[i])) {
+                        list.RemoveAt(i);
+                        removedCount++;
+                    }
+                }
+
+                // A list that was empty from the start is left alone.
+                if(countBefore > 0 && list.Count == 0) {
+                    dictionary.Remove(kvp.Key);
+                }
+            }
+
+            return removedCount;
+        }
     }
 }
